The ship has LeftSparks and RightSparks particle arrays that are set in the inspector, and one scene even assigns them from code. Yet the effects component offers no way to make them fire. Any gameplay code that wants sparks when the hull scrapes a wall or takes a glancing hit must reach into the arrays and drive each particle system itself. The component should let callers start and stop continuous sparks on either side, stop both sides at once, and fire a short one-off burst. Stopping should let sparks already in the air finish instead of vanishing.

The component is a thin front for the ship's visual pieces. Each public method forwards one game event to something wired up in the inspector. The lightning charge effects loop over the BoostCharges array, the coin and power-up effects set triggers on CoinEffectAnimator, and the boost bar and pipe charging set parameters on BoostAnimator. The two spark arrays, LeftSparks and RightSparks, are declared next to those fields, but no method touches them. In the program, a scene setup fills LeftSparks with a freshly loaded ParticleSystem, so the arrays are clearly meant to be used. Right now the only way to light them is for a caller to loop over the array itself. That breaks the pattern the rest of the class sets up.

Sparks on a ship usually show up in two ways. The first is continuous sparks for as long as the hull grinds along a surface. The second is a short burst for a single knock. I want both, and I want the side chosen by the caller. So the public methods take a bool, leftSide, that picks between LeftSparks and RightSparks. The alternative would be four methods split by side and a separate enum. EnableLightningChargeEffects already takes a bool to vary its behaviour, so a bool parameter fits the file. A side-specific name for every operation would double the surface for no gain.

For the continuous case I add EnableSparks and DisableSparks, matching the Enable/Disable naming of the charge effects. I also add DisableAllSparks, because the moment a caller most likely needs is "the ship left the wall" or "the ship was reset". At that point it should not have to remember which side was burning. Both directions go through two private static helpers, PlaySparks and StopSparks, which take an array. EnableSparks and DisableSparks then stay a single line each, and the loop lives in one place per action.

PlaySparks only calls Play on a system whose isPlaying is false. A scrape handler will probably call EnableSparks on every frame of contact. The check makes that repeated call cheap and keeps it from touching a system that is already running. A paused system reports isPlaying as false, so a call resumes it, which is what the caller means.

StopSparks calls Stop with true and ParticleSystemStopBehavior.StopEmitting. The true passes the stop on to child systems, because spark prefabs often nest a glow or smoke child under the main emitter. StopEmitting only halts new particles, so the sparks already in flight fade out over their lifetime. With StopEmittingAndClear they would all disappear in one frame the moment the ship peels off the wall, which looks like a glitch. ParticleSystemStopBehavior lives in UnityEngine, which the file already imports, so no new using is needed.

The burst case is a different operation. Playing the system would start its looping emission. A knock needs a fixed handful of particles and no state left behind. PlaySparkBurst therefore calls Emit on each system in the chosen array, with a count taken from a new public field, sparkBurstCount, that defaults to 15. It is public and in the inspector next to the spark arrays, the same way turbineSpeed is, so a designer can tune it per ship without code. Emit works whether or not the system is playing. A burst during a continuous scrape just adds particles on top and does not disturb the running emission. I place it after the other Play…Effect methods, because it is a one-shot effect like the coin triggers.

Here is a concrete case. Take a ship whose LeftSparks holds two particle systems and whose RightSparks holds one, with the default sparkBurstCount. Today, a caller that wants left-side sparks has nothing to call on ShipEffects. With the new methods, PlaySparkBurst(true) emits 15 particles from each of the two left systems, 30 in all, and the right system stays untouched. EnableSparks(false) starts the single right system. A second EnableSparks(false) on the next frame finds isPlaying true and does nothing. DisableAllSparks then stops emission on all three, and the right side's remaining particles live out their lifetime.

On edge cases: an empty array makes every new method a no-op, the same as the existing comment says for the charge effects. That is probably the usual state for a ship with no spark prefabs on one side. Setting sparkBurstCount to 0 makes bursts emit nothing, which is a legitimate way to switch bursts off for one ship. I do not add checks for null entries. The existing loops over BoostCharges do not have them either, and a missing reference in the inspector should fail loudly, as it does for the other effects.

Nothing existing changes. The field names LeftSparks and RightSparks stay as they are, so the scene code that assigns LeftSparks keeps compiling and keeps getting a one-element array. The lookup of the component from the ship code is unaffected. No existing method's behaviour, trigger name or parameter name changes. The class still keeps no runtime state of its own. sparkBurstCount is a setting like turbineSpeed, not something the methods write to. So the header comment's last sentence still holds. The header's list of pieces the methods drive does become incomplete, though, so I extend it to name the spark particle systems alongside the BoostChargeEffect array and the Animators.

A test should pin down the following. EnableSparks picks the correct side's array and leaves the other alone. Calling it twice does not restart a running system. DisableSparks and DisableAllSparks leave isEmitting false but keep existing particles alive, with particleCount above zero straight after the call. PlaySparkBurst raises particleCount by sparkBurstCount on each system of the chosen side, and does not set the system playing when it was stopped. An empty RightSparks array should pass through all of these calls without error.

I am deliberately leaving out who calls these methods. The ship's collision handling, which probably lives in the ship class that already holds the Effects reference, is where scraping is detected. Wiring that up is a separate step that builds on this one. This change only gives that code a proper entry point, in the same shape as the lightning, coin and battery effects.

@@ -1,8 +1,8 @@
 /*
  * Drives the ship's visual effects. Update spins the two turbine objects every frame. The other
- * methods pass game events on to pieces set in the inspector: the BoostChargeEffect array,
- * triggers and parameters on two Animators, and the active state of the battery effect object. The
- * class keeps no state of its own.
+ * methods pass game events on to pieces set in the inspector: the BoostChargeEffect array, the
+ * LeftSparks and RightSparks particle systems, triggers and parameters on two Animators, and the
+ * active state of the battery effect object. The class keeps no state of its own.
  */
 using UnityEngine;
 using MelriLor;
@@ -16,6 +16,8 @@
     public SlipstreamEffect Slipstream;
     public ParticleSystem[] LeftSparks;
     public ParticleSystem[] RightSparks;
+    // Number of particles each spark system emits for a single burst.
+    public int sparkBurstCount = 15;
 
     public Animator CoinEffectAnimator;
     public Animator BoostAnimator;
@@ -53,6 +55,24 @@
         }
     }
 
+    public void EnableSparks(bool leftSide)
+    {
+        // Continuous sparks on one side, e.g. while the hull scrapes along a wall. Safe to call
+        // every frame: systems that are already playing are left alone.
+        PlaySparks(leftSide ? LeftSparks : RightSparks);
+    }
+
+    public void DisableSparks(bool leftSide)
+    {
+        StopSparks(leftSide ? LeftSparks : RightSparks);
+    }
+
+    public void DisableAllSparks()
+    {
+        StopSparks(LeftSparks);
+        StopSparks(RightSparks);
+    }
+
     public void PlayPowerUpEffect(string triggerName)
     {
         CoinEffectAnimator.SetTrigger(triggerName);
@@ -71,6 +91,15 @@
     public void PlayCoinEffectBig()
     {
         CoinEffectAnimator.SetTrigger("collectCoinBig");
+    }
+
+    public void PlaySparkBurst(bool leftSide)
+    {
+        // A one-off burst for a short hit; it does not start continuous emission.
+        foreach(ParticleSystem sparks in leftSide ? LeftSparks : RightSparks)
+        {
+            sparks.Emit(sparkBurstCount);
+        }
     }
 
     public void SetBoostBarRatio(float boostRatio)
@@ -97,4 +126,24 @@
     {
         BatteryChargeEffect.SetActive(false);
     }
+
+    private static void PlaySparks(ParticleSystem[] sparks)
+    {
+        foreach(ParticleSystem system in sparks)
+        {
+            if(!system.isPlaying)
+            {
+                system.Play();
+            }
+        }
+    }
+
+    private static void StopSparks(ParticleSystem[] sparks)
+    {
+        foreach(ParticleSystem system in sparks)
+        {
+            // StopEmitting lets sparks already in flight finish instead of vanishing at once.
+            system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
 }
